When a parent saves the baby's birthday, nickname and sex, the app's own user data takes the new values before the request is even sent. If the upload fails, the app keeps showing details the server never accepted. The local user data should change only once the server's answer to a save arrives, and should then hold exactly what was sent, even if the form has been altered meanwhile. The next page must already find the new values. With no answer before the parent leaves, the old details stay. The request's contents and the navigation must not change.

The fault is one of ordering inside loginDown. Once the input has passed its checks, the method builds the message, writes the birthday, nickname and sex into ParentUser, and only then calls NetTest.userInfoUpdate. The local record is therefore overwritten at a moment when nobody knows whether the server will take the values. The comment above those assignments says as much: the local values change whatever the upload's outcome.

This matters because ParentUser is what the form itself is filled from when type is anything other than 1. After a failed upload, reopening the form presents the rejected values as if they were the stored ones. The parent has no reason to press save again, and the two sides stay apart until something reloads the user data. Other pages that read ParentUser probably show the same wrong details.

Take a user whose local record holds 小红, 20150301 and sex 0, and a form filled with 小明, 20160101 and the boy toggle. Today, pressing save makes ParentUser hold 小明, 20160101 and 1 before the request leaves. If the request is lost, those three values remain. With the new order the record still says 小红, 20150301 and 0 after the press, and it only becomes 小明, 20160101 and 1 when event "3" reaches DoneChildInfo.

DoneChildInfo is the natural place for the write. It is already the callback for a finished save, and it is what moves the user on for types 1 and 2. I take event "3" to mean success, because the screen already treats it as permission to leave the form. Whether NetTest also raises it for a refused update still has to be checked. If it does, the outcome in that case is no worse than today's, since the values are written in either order.

The write cannot simply be moved there using ageString, getName and sex as they stand. Those are fields of the screen, and the form stays usable while the request is under way. A parent who flips the toggle or presses save again with a bad birthday in that interval would alter them, and the callback would then store something that was never sent. What is needed is a copy taken at the press and left alone afterwards.

So I introduce a small private class, ChildInfo, holding the birthday, nickname and sex of one press in readonly fields. It knows two things: how to turn itself into the message for the server, and how to write itself into ParentUser. Keeping both in one object means the values sent and the values stored come from the same source and cannot drift apart. A private nested class is enough, since nothing outside this screen needs it.

The other route would be to keep the early write, remember the previous values and restore them on failure. That needs a reliable failure signal, and the only answer this screen handles is event "3". Restoring when the screen closes would depend on the next scene reading ParentUser after that point, which is fragile. Waiting for the answer never puts an unconfirmed value into the shared record, so there is nothing to undo.

Order matters in two places. In loginDown the copy must be stored in waitingInfo before userInfoUpdate is called, because an answer delivered during that call would otherwise find nothing to write. In DoneChildInfo the write must come before the type checks, because both branches change scene and the page that opens next should already find the new nickname and birthday. Doing it first also covers type 0, which goes nowhere but still needs its local record brought up to date.

Pressing save twice needs a decision. Suppose 小明 is sent and then 小强 before any answer. The second press replaces waitingInfo, so the first answer writes 小强 and the second finds nothing waiting. The record is early for a moment, but ends correct if both succeed. A queue matched to answers in order looks tidier, yet if the first request fails silently, the answer to the second would store 小明, which is worse. Blocking the second press is no better, since a lost request could leave the button dead.

Event "3" can also arrive when this screen has nothing waiting, for instance if another page's update raises the same event. In that case waitingInfo is null, the write is skipped, and the type checks run as they do now. I do not want to make navigation conditional on a pending save, because that would alter when the user moves on, which is a separate question from when the local data changes.

There is one cost to accept. If the parent leaves before a slow answer comes back, the handler has probably been removed with the screen, and a save that did succeed is not reflected locally until the user data is loaded again. Keeping the pending values alive beyond the screen would cover that, but then an unrelated event "3" could later store an abandoned save. Showing old details that were once confirmed is the safer mistake.

What goes to the server must be identical. The message keeps its three keys, childbirth, sex and childnickname, added in that order. Sex becomes an int in ChildInfo because ParentUser.Sex takes one, and it goes into the message through ToString, so "1" is sent as "1" and "0" as "0". The int.Parse stays ahead of the request, so a value that cannot be parsed still stops the save before anything is sent.

The callers need no adjustment. Registration opens this screen with type 1 and the VIP page with type 2, and both keep their route out of DoneChildInfo. Existing tests press loginDown and look at the tip it produces; the checks that produce those tips run before the part I am touching. Two comments do need mending: the summary at the top, which says loginDown writes into ParentUser, and the remark that type 0 does nothing in the callback, which would no longer be true.

Tests should pin down the timing more than the values. After a valid loginDown with the answer held back, ParentUser should still hold the old three values; once event "3" is raised, it should hold the new ones. A second case should change the nickname input between press and answer and expect the nickname that was sent. A third should raise the event with nothing waiting and expect ParentUser untouched. For type 2, the VIP page should see the new nickname as soon as it opens.

@@ -2,8 +2,9 @@
  * Edits the baby's birthday, nickname and sex, sends them to the server, and moves to another
  * scene when event "3" fires. The static type, set before the scene opens, picks the mode: 1
  * starts with empty fields, a "next" label and a skip action, while other values fill the fields
- * from ParentUser and label the button "save". loginDown validates the input, writes it into
- * ParentUser and calls NetTest.userInfoUpdate. DoneChildInfo then navigates for types 1 and 2
+ * from ParentUser and label the button "save". loginDown validates the input, keeps a copy of it
+ * and sends it with NetTest.userInfoUpdate. ParentUser is left alone until event "3" fires:
+ * DoneChildInfo then writes the copy into ParentUser and navigates, the latter for types 1 and 2
  * only.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
     public UIInput nameInput;
     private string ageString;
     private string getName;
+
+    /// <summary>
+    /// The last save sent to the server and not answered yet, or null when there is none.
+    /// loginDown sets it and DoneChildInfo writes it into ParentUser.
+    /// </summary>
+    private ChildInfo waitingInfo;
 
     public UIToggle selectBoyButton;
     public UIToggle selectgirlButton;
@@ -32,6 +39,43 @@
     public static int type = 0;
 
     public UILabel nextButtonLabel;
+
+    /// <summary>
+    /// The values of one press of the save button. The form can be edited again before the server
+    /// answers, so what was sent is copied here and never changes afterwards.
+    /// </summary>
+    private class ChildInfo
+    {
+        private readonly string birthday;
+        private readonly string nickName;
+        private readonly int sex;
+
+        public ChildInfo(string birthday, string nickName, int sex)
+        {
+            this.birthday = birthday;
+            this.nickName = nickName;
+            this.sex = sex;
+        }
+
+        //生成要上传的用户信息
+        public DictionaryList<string, string> ToMessage()
+        {
+            DictionaryList<string, string> messageDic = new DictionaryList<string, string>();
+            messageDic.Add("childbirth", birthday);
+            messageDic.Add("sex", sex.ToString());
+            messageDic.Add("childnickname", nickName);
+            return messageDic;
+        }
+
+        //写入本地的用户信息
+        public void SaveToUser()
+        {
+            ParentUser.getInstance().childbirthday = birthday;
+            ParentUser.getInstance().babyNickName = nickName;
+            ParentUser.getInstance().Sex = sex;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -167,23 +211,24 @@
 		}
 
 		//上传用户信息
-		DictionaryList<string, string> messageDic = new DictionaryList<string, string>();
-		messageDic.Add("childbirth", ageString);
-		messageDic.Add("sex", sex);
-		messageDic.Add("childnickname", getName);
-
-        // ParentUser is updated before the request is sent, so the local values change whatever
-        // the upload's outcome.
-        ParentUser.getInstance().childbirthday = ageString;
-        ParentUser.getInstance().babyNickName = getName;
-        ParentUser.getInstance().Sex = int.Parse(sex.ToString());
-
-        NetTest.userInfoUpdate(messageDic);
+		// ParentUser is not touched here. The copy is stored before the request goes out, so the
+		// answer always finds it. A second press replaces it, and the latest values win.
+		waitingInfo = new ChildInfo(ageString, getName, int.Parse(sex));
+		NetTest.userInfoUpdate(waitingInfo.ToMessage());
     }
 
 	//方法完成后的回调
 	public void DoneChildInfo (string strEvent,string args)
 	{
+        // The save has been answered, so the values sent become the local ones. This comes before
+        // the navigation, so that the next scene already reads them. Nothing is waiting when the
+        // event was not caused by a save made here.
+        if (waitingInfo != null)
+        {
+            waitingInfo.SaveToUser();
+            waitingInfo = null;
+        }
+
         //由VIP界面跳转过来的
 		if (type == 2)
 		{
@@ -194,7 +239,7 @@
 		else if (type == 1)
 		{
 			// Type 1 goes to the parent page and sets UIParentInforManage.typeForparent to 1, the
-			// same as the skip button; type 0 does nothing here.
+			// same as the skip button; type 0 goes nowhere and stays on this page.
 			ParentScenesManager.getInstance().gotoScene(ParentScenesManager.Scene_ParentPage);
             UIParentInforManage.typeForparent = 1;
 		}
